Failures while saving or deleting a residence reach gRPC clients as bare database exceptions. If a residence cannot be created or updated, or cannot be deleted because other records still point at it, the caller gets an unhandled-exception error that names neither the residence nor the cause. Those outcomes should come back as proper gRPC statuses, like the ones the service already uses, with a message naming the residence and the failure. The original exception should stay attached for server-side diagnosis. Calling the update path on a residence that was never saved should also fail loudly instead of silently linking facilities to residence number 0.

At present `Insert` adds the residence, calls `db.SaveChangesAsync()` and then hands off to `Update`. `Update` stamps `residence.Id` onto every facility link and saves again. `DeleteById` runs `ExecuteDeleteAsync` on the matching row. None of these paths catches anything. A unique-index clash, a foreign-key violation or a concurrency conflict escapes as a raw EF Core or provider exception. The only error this file deliberately shapes is the `RpcException` with `PermissionDenied` in the billing check, so the file plainly lives in a gRPC service and already knows how to speak in statuses. The data-access paths just never do it.

Take a residence named "Maple Court" whose insert violates a constraint. Today `SaveChangesAsync` throws `DbUpdateException` with the generic text "An error occurred while saving the entity changes. See the inner exception for details." ASP.NET Core gRPC probably turns an unhandled exception into `StatusCode.Unknown` with a fixed "Exception was thrown by handler." detail. The client then learns nothing. Under the new code the same failure becomes `FailedPrecondition`, with a detail of the form "Could not create residence 'Maple Court': " followed by the innermost exception's message. That message is where the actual constraint complaint lives.

I route both saves through one private helper, `SaveOrThrow`, which takes the residence, the context and a verb for the message. It catches `DbUpdateConcurrencyException` first and maps it to `Aborted`, saying the residence was changed or deleted by another request. After that it catches the broader `DbUpdateException` and maps it to `FailedPrecondition`. The order matters: the concurrency exception derives from `DbUpdateException`, so catching the broad one first would not compile. `Aborted` is the status gRPC reserves for conflicts a client may retry, which fits a lost optimistic-concurrency race better than a generic failure.

The caught exception is passed as the `debugException` argument of `Status`. That keeps the full stack and inner exception available to server logging and interceptors. It is not serialised to the client. The message text itself carries `GetBaseException().Message`, because the outer EF message is useless on its own.

Deletion is different. `ExecuteDeleteAsync` bypasses the change tracker. So a foreign-key failure there probably surfaces as the provider's `DbException` rather than a `DbUpdateException`. To be safe on either provider, `DeleteById` catches both through an exception filter. It answers with `FailedPrecondition` naming the residence number and saying other records may still reference it. Documents, buildings, facility links, users and complaints all hang off a residence, so that is the likely cause when a delete is refused. `DeleteById` still returns the affected row count, so a delete of a number that does not exist still yields 0 rather than an error. Turning that into `NotFound` would change what current callers get, and the task does not ask for it.

I also considered wrapping each method body in a single catch-all `Exception` handler, or leaving the translation to a gRPC interceptor. A catch-all here would disguise programming errors as data problems. An interceptor cannot name the residence or say whether the failure happened on create, update or delete. The helper keeps the context where it is known and leaves every other exception type untouched.

In `Update` I add a guard for `residence.Id == 0`. The identity column is filled in only by a save. A residence that reaches `Update` with Id 0 was never inserted. Today its facility links would quietly get `ResId = 0` and then be saved or ignored, depending on tracking. Now the call throws `InvalidOperationException` that names the residence and points at `Insert`. That is a caller bug rather than a client-facing condition, so I use `InvalidOperationException` rather than an `RpcException`. `Insert` is unaffected: it calls `Update` only after its own save has assigned the identity value.

One wrinkle: during `Insert` the second save happens inside `Update`, so a failure there reports "Could not update residence". The row already exists by that point and only the facility links are being written. That wording describes what actually failed, so I leave it rather than threading a second verb through.

The other paths stay as they are. Return values of `Insert`, `Update` and `DeleteById` do not change. Successful calls behave exactly as before. The billing check and its extension method stay as they are. The only new import is `System.Data.Common` for `DbException`. `Status`, `StatusCode` and `RpcException` already come from `Grpc.Core`, and the EF exception types from `Microsoft.EntityFrameworkCore`.

Tests should pin down a few cases. Inserting a residence that breaks a unique constraint yields an `RpcException` with `FailedPrecondition`, a detail naming the residence, and `Status.DebugException` set to the original `DbUpdateException`. A concurrency conflict on update yields `Aborted`. Deleting a residence that still has dependent rows yields `FailedPrecondition` mentioning its number, while deleting a missing number still returns 0. `Update` on an unsaved residence throws `InvalidOperationException` before anything is written.

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Common;
 using Grpc.Core;
 using Microsoft.EntityFrameworkCore;
 using RMS.GrpcService.Context;
@@ -48,19 +49,43 @@
 
     public static async Task<Residence> Insert(Residence residence, AppDbContext db) {
         db.Residences.Add(residence);
-        await db.SaveChangesAsync();
+        await SaveOrThrow(residence, db, "create");
         return await Update(residence, db);
     }
 
     // The facility links carry the residence's number too, known once the residence is saved.
     public static async Task<Residence> Update(Residence residence, AppDbContext db) {
+        if (residence.Id == 0)
+            throw new InvalidOperationException($"Residence '{residence.Name}' has no number yet; save it with Insert before updating it.");
         residence.Facilities.ForEach(x => x.ResId = residence.Id);
-        await db.SaveChangesAsync();
+        await SaveOrThrow(residence, db, "update");
         return residence;
     }
 
-    public static async Task<int> DeleteById(int id, AppDbContext db) =>
-        await db.Residences.Where(x => x.Id == id).ExecuteDeleteAsync();
+    public static async Task<int> DeleteById(int id, AppDbContext db) {
+        try {
+            return await db.Residences.Where(x => x.Id == id).ExecuteDeleteAsync();
+        }
+        catch (Exception ex) when (ex is DbException or DbUpdateException) {
+            throw new RpcException(new Status(StatusCode.FailedPrecondition,
+                $"Residence {id} could not be deleted; it may still be referenced by other records: {ex.GetBaseException().Message}", ex));
+        }
+    }
+
+    // Saves pending changes, turning database failures into gRPC errors that name the residence.
+    private static async Task SaveOrThrow(Residence residence, AppDbContext db, string action) {
+        try {
+            await db.SaveChangesAsync();
+        }
+        catch (DbUpdateConcurrencyException ex) {
+            throw new RpcException(new Status(StatusCode.Aborted,
+                $"Could not {action} residence '{residence.Name}': it was changed or deleted by another request.", ex));
+        }
+        catch (DbUpdateException ex) {
+            throw new RpcException(new Status(StatusCode.FailedPrecondition,
+                $"Could not {action} residence '{residence.Name}': {ex.GetBaseException().Message}", ex));
+        }
+    }
 
     // Refuses the write while the operator has not paid (billing stand-in: stubs/ADSetting.cs).
     public static void ThrowIfOutOfMoney(string message) {
